The font color drop-down only understands colors written as a full eight-digit hex value with alpha. If the color panel hands back a six-digit value such as #0000FF, or a short form such as #00F, opening the panel and picking that color throws instead of coloring the text. Any unreadable value also throws and leaves the popup open. The button should also accept six-digit values, taken as fully opaque, and the three- and four-digit short forms. A value it cannot read should close the popup and leave the text as it is.

Today the SelectedValue handler takes panel.Value.ToString(), strips the leading '#', and calls byte.Parse on four fixed two-character slices at offsets 0, 2, 4 and 6. Nothing checks the length or the characters first. The comment above it states the assumption: the text is always eight hex digits in alpha, red, green, blue order. The whole color path depends on that one format.

That is brittle for a color picker. Six-digit #RRGGBB is the most common way to write a color, and the three- and four-digit short forms are also widespread. The color panel is the only producer of the value, and it probably emits the eight-digit form today. Still, nothing in this handler makes sure of it, and a palette entry written as #0000FF would fail. Under the present lines, "#0000FF" becomes "0000FF". The first three slices parse, and then Substring(6, 2) throws ArgumentOutOfRangeException. "#00F" fails even earlier, at Substring(2, 2). A value with a non-hex character, such as "#GG0000FF", throws FormatException from byte.Parse. In every case the exception escapes an event handler, the command never runs, and the lines that reset IsSelected and IsOpenPopup are never reached, so the button stays pressed with the popup open.

I want the handler to accept the forms people actually write. Eight digits mean ARGB as before. Six digits mean RGB with alpha FF. Four and three digits are the short ARGB and RGB forms, each digit doubled. Anything else is rejected quietly, and when the text cannot be read no command is sent. The popup and selected state should still be reset either way, so the user is not left with a stuck drop-down.

To do this I move the parsing into a private static TryParseColor(string, out Color). The handler then only decides whether to send SetFontStyle with a SolidColorBrush. TryParseColor trims the text and strips the '#'. A three- or four-character string is expanded by doubling each character, and a six-character string gets "FF" prepended. Any length other than eight at that point is a failure. The four bytes are then read with a small TryReadHexByte that combines two digit values. HexDigitValue maps '0'–'9', 'a'–'f' and 'A'–'F' and returns -1 for anything else.

One approach would be to keep byte.Parse and wrap it in try/catch. I prefer not to use exceptions for ordinary bad input inside a UI event. Switching to byte.TryParse with NumberStyles.HexNumber would also be close to the present code, but that style allows leading and trailing white space inside each two-character slice, so a string like "FF 0000F" could pass when it should not. Reading the digits explicitly keeps the rule exact: only hex characters are valid. The System.Globalization using then has no remaining user in this class, but it is harmless and I leave it. I also considered checking whether panel.Value is already a Color and using it directly, but the type of Value is not settled here, and string parsing covers what ToString gives today.

There are some worked values to pin in a test. "#FF0000FF" gives a=255, r=0, g=0, b=255, exactly as now, so existing picks behave the same. "#0000FF" now becomes "FF0000FF", which is opaque blue, where today it throws. "#00F" expands to "0000FF" and then to the same opaque blue. "#800F" expands to "88000 0FF" without the gap, that is "880000FF", giving alpha 0x88 = 136 with blue. "#80FF0000" stays half-transparent red at alpha 128. "#GG0000FF" and "#12345" are both rejected: no ExecuteCommand call, but IsSelected and IsOpenPopup end up false. Surrounding white space such as " #0000FF " is trimmed first. Lowercase "#ff0000ff" works like uppercase.

For edge cases, an empty string, or just "#", has length zero after stripping and is rejected. A second '#' inside the text, such as "##00F", is covered because TrimStart removes every leading '#'. It then reads as "00F", which is the same leniency the present TrimStart('#') already has. TryParseColor also returns false on a null text, although panel.Value.ToString() should not yield null. The null-reference risk from panel.Value itself being null stays as it is. That is a separate matter from the format, and the call is unchanged.

The visible change for callers is small. ExecuteCommand still receives Inline.ForegroundProperty and a SolidColorBrush, and the command name stays "SetFontStyle". A malformed value no longer throws out of the handler. Instead it closes the popup without touching the selection. The comment above the parsing becomes false as written, so I rewrite it to list the accepted forms and the failure behaviour. The file header, which says the panel's value always becomes a SolidColorBrush, needs the same correction.

A test should cover each accepted length (3, 4, 6, 8), mixed case, surrounding white space, and the rejected lengths 0, 1, 2, 5 and 7 plus a non-hex character. It should also check that the popup state is reset in both the accepted and the rejected cases.

@@ -1,8 +1,9 @@
 /*
  * Drop-down toolbar button that opens a color panel and applies the chosen color as the foreground
  * of the selected text. A click toggles both the selected state and the popup. The panel's
- * SelectedValue event turns the chosen value into a SolidColorBrush, sends it with the
- * SetFontStyle command, and closes the popup again.
+ * SelectedValue event reads the chosen value as a hex color (#AARRGGBB, #RRGGBB, #ARGB or #RGB),
+ * sends it as a SolidColorBrush with the SetFontStyle command, and closes the popup again. A value
+ * that cannot be read closes the popup without changing the text.
  */
 using System;
 using System.Globalization;
@@ -65,23 +66,81 @@
         void colorSelectPanel_OnValueChanged(object sender, EventArgs e)
         {
             ColorSelectPanel panel = sender as ColorSelectPanel;
-            // After the leading '#' is removed, the text is read as eight hex digits giving alpha,
-            // red, green and blue in that order. For example, #FF0000FF gives opaque blue.
-            string s = panel.Value.ToString().TrimStart('#');
-
-            SolidColorBrush scb = new SolidColorBrush(Color.FromArgb(
-                byte.Parse(s.Substring(0, 2), NumberStyles.HexNumber),
-                byte.Parse(s.Substring(2, 2), NumberStyles.HexNumber),
-                byte.Parse(s.Substring(4, 2), NumberStyles.HexNumber),
-                byte.Parse(s.Substring(6, 2), NumberStyles.HexNumber)));
-
-            this.Editor.ExecuteCommand(COMMANDTEXT, new object[] { Inline.ForegroundProperty, scb });
+            // After the leading '#' is removed, eight hex digits give alpha, red, green and blue in
+            // that order; six digits give red, green and blue with full alpha; four and three digits
+            // are the short forms of those, each digit doubled. For example, #FF0000FF, #0000FF and
+            // #00F all give opaque blue. Text in any other form leaves the selection unchanged.
+            Color color;
+            if (TryParseColor(panel.Value.ToString(), out color))
+            {
+                SolidColorBrush scb = new SolidColorBrush(color);
+                this.Editor.ExecuteCommand(COMMANDTEXT, new object[] { Inline.ForegroundProperty, scb });
+            }
             this.IsSelected = false;
             this.IsOpenPopup = false;
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim().TrimStart('#');
+            if (s.Length == 3 || s.Length == 4)
+            {
+                string expanded = string.Empty;
+                foreach (char c in s)
+                {
+                    expanded += new string(c, 2);
+                }
+                s = expanded;
+            }
+            if (s.Length == 6)
+            {
+                s = "FF" + s;
+            }
+            if (s.Length != 8)
+            {
+                return false;
+            }
+
+            byte a, r, g, b;
+            if (!TryReadHexByte(s, 0, out a) || !TryReadHexByte(s, 2, out r)
+                || !TryReadHexByte(s, 4, out g) || !TryReadHexByte(s, 6, out b))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        private static bool TryReadHexByte(string s, int index, out byte value)
+        {
+            value = 0;
+            int high = HexDigitValue(s[index]);
+            int low = HexDigitValue(s[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+            value = (byte)(high * 16 + low);
+            return true;
         }
         public override void UpdateVisual()
         {
             this.IsEnabled = !this.Editor.RichTextBoxInst.IsReadOnly;
         }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
